Clipping misbehaves when a vertex lies exactly on a clipping plane, which is common for frustum planes and axis-aligned geometry. A triangle with a corner in the plane can lose that corner from the vertex list while other primitives still use it. The corner is replaced by coincident copies, and the triangle can come back as two triangles, one of them with no area. An edge running from a point in the plane to a point behind it can also leave the outside vertex behind in the vertex list. Points in the plane should simply be kept as they are, and nothing outside should linger.

The triangle clipper works edge by edge. For each pair of consecutive corners it compares the two signed distances and picks one of five branches. The branch for d1 > 0 && d2 <= 0 keeps v1 and makes a cut point. The branch for d1 <= 0 && d2 > 0 makes only a cut point. Both branches treat a distance of exactly zero as if it were a crossing. The cut fraction then becomes 0, so cloneAdjustTo probably produces a copy sitting at the corner's own position. The original corner is then removed from vertices, even though it is on the kept side.

Take a triangle whose corners have distances (0, 1, 1). Edge 0 has d1 = 0 and d2 = 1, so it adds a clone of vs[0] and removes vs[0] from vertices. Edge 1 adds vs[1]. Edge 2 has d1 = 1 and d2 = 0, so it adds vs[2] and then a second clone of vs[0], and removes vs[0] again. That gives four points, so the fan yields (clone, vs[1], vs[2]) and (clone, vs[2], clone'). The second triangle has zero area. Two new vertices enter the list, and the shared original corner is gone even though any neighbouring triangle still points at it. The right answer is the untouched triangle.

The opposite gap sits in the pairs that no branch matches: d1 == 0 with d2 < 0, and d1 < 0 with d2 == 0. A triangle with distances (0, -1, 0) walks its three edges without entering any branch. Edge 2 is the in-plane pair, but its third corner is not in the plane, so it is skipped too. The triangle vanishes correctly, but vs[1] is never removed from vertices, although it lies strictly outside. The segment clipper has the same hole. For a segment (0, -1) no branch fires, so the segment is dropped while v2 stays in vertices.

The root cause is that the current code classifies edges when it should classify corners. Whether a corner survives should depend only on its own distance. Whether a cut point is needed should depend on the edge strictly changing sign. I reshape the loop in the usual Sutherland–Hodgman form. A corner with d1 >= 0 is added to vertexList. A corner with d1 < 0 is removed from vertices exactly once, when it starts an edge. Then a cut point is made only for d1 > 0 && d2 < 0 or d1 < 0 && d2 > 0. Every corner starts exactly one edge, so every outside corner is removed and no inside corner is ever touched. This also retires the special rule for an in-plane edge with an in-plane third corner. A triangle lying wholly in the plane keeps all three corners under the new rule, just as before.

The points still come out in the same order. The kept corner comes first, and the cut point on the edge leaving it comes next. So the winding of the output triangles, and the fan from vertexList[0], stay as they are for every input that already clipped cleanly. I keep the two cloneAdjustTo calls exactly as they are: the outside vertex is cloned and moved toward the inside one. That way cut points for ordinary crossings land where they land today. Because the sign change is now strict, the fraction lies strictly between 0 and 1, and I tighten the existing comment to say d1 > 0 > d2.

There is a second way to fix this that the code hints at: keep the old branches and add extra else-if cases for the unmatched zero pairs. That would still need special handling in the zero-fraction branches to avoid cloning a corner onto itself. It would also leave the "third corner" lookup in place. Every new case would be one more place for the vertices bookkeeping to go wrong. Per-corner classification removes the whole family of cases at once.

The new rule makes two counts reachable that did not occur before in practice. A triangle that only touches the plane now leaves one or two points in vertexList. Examples are (0, -1, -1), which keeps only vs[0], and (0, 0, -1), which keeps vs[0] and vs[1]. Today the switch throws "Impossible clip result" for those counts. That would turn a harmless tangent triangle into a crash, so cases 1 and 2 now drop the triangle silently, with a comment saying why. In such a case the corner in the plane stays in vertices, as it did before for these inputs. It may still belong to a neighbouring triangle, and it is not outside.

Walking the earlier examples through the new lines: (0, 1, 1) gives vs[0], vs[1], vs[2] with no cut points and no changes to vertices, so it is one triangle, the original. (0, 1, -1) gives vs[0], then vs[1], then one cut point between vs[2] and vs[1] at fraction 1 / 2, and removes vs[2]. That is three points and one triangle, and it reuses the real vs[0] where today a clone replaces it. (0, -1, 0) keeps vs[0] and vs[2], removes vs[1], and drops the triangle.

For segments, the uncut case is already right, since both ends at zero or above keep the segment whole. I widen the discard case to d1 <= 0 && d2 <= 0, where at most a single point survives, and remove only the ends that are strictly negative. After these two tests, the only pairs left have one end strictly positive and the other strictly negative. The crossing branches therefore become a plain d1 > 0 test and an else, with the same cloneAdjustTo calls and the same removals as today. The comment that contrasts segments with triangles, saying triangles require strictly positive ends, becomes false and has to be reworded. Both now keep ends that lie in the plane.

The documentation needs small corrections to match. The Plane summary says signedDist is positive on the kept side. Points at exactly zero are kept as well, and the summary should say so. The clipTriangles summary should say that corners in the plane stay in vertices, and that fewer than three surviving points drop the triangle.

Callers see these differences. A plane built by the frustum will no longer replace shared on-plane vertices with private copies. Outside vertices that used to linger are now removed. A tangent triangle is dropped where it used to throw. The signature and the positive-side convention do not change, so the frustum's plane construction keeps working unchanged. Exact zero remains the only "in plane" value. I deliberately add no epsilon, because that would move cut points for nearly grazing edges, and nothing here asks for that.

Tests should pin down several things: the (0, 1, 1) triangle returning itself with vertices unchanged; the (0, 1, -1) triangle yielding exactly one triangle that contains the original vs[0]; (0, 0, -1) and (0, -1, -1) returning nothing without throwing, with only the negative corners removed; (0, -1, 0) removing vs[1]; (0, 0, 0) being kept whole; and segments (0, -1) and (-1, 0) being dropped with only the negative end removed. A plain crossing such as (3, -1) should still cut at fraction 0.25.

@@ -4,7 +4,7 @@
 namespace Vectrix3D.VxLib{
 /// <summary>
 /// A plane holds a normal and an offset d. signedDist is positive on the side the clip methods
-/// keep.
+/// keep. Points with a distance of exactly zero lie in the plane and are kept as well.
 /// </summary>
 public class Plane{
 	private float d;
@@ -32,9 +32,11 @@
 	}
 
 	/// <summary>
-	/// Clips each triangle against this plane, keeping the positive side. Cut points are added to
-	/// vertices and dropped corners are removed from it. A survivor with 3 points stays one
-	/// triangle, 4 points are fanned into two triangles, and 0 points drop the triangle.
+	/// Clips each triangle against this plane, keeping the positive side. Corners lying in the
+	/// plane are kept as they are and stay in vertices; only corners on the negative side are
+	/// removed from it. Cut points are made only where an edge strictly crosses the plane, and
+	/// they are added to vertices. A survivor with 3 points stays one triangle, 4 points are
+	/// fanned into two triangles, and fewer than 3 points drop the triangle.
 	/// </summary>
 	public ListC<Triangle> clipTriangles(ref ListC<Triangle> src, ref ListC<Vertex> vertices){
 		ListC<Vertex> vertexList = new ListC<Vertex>(4);
@@ -52,34 +54,33 @@
 				v2 = vs[j];
 				d1 = signedDist(v1);
 				d2 = signedDist(v2);
-				if(d1 > 0 && d2 > 0){
+				// A corner lying in the plane is kept as it is. Only corners strictly on the
+				// negative side are dropped, each one once, on the edge it starts.
+				if(d1 >= 0){
 					vertexList.Add(v1);
-				}else if(d1 < 0 && d2 < 0){
+				}else{
 					vertices.Remove(v1);
-					vertices.Remove(v2);
-				}else if(d1 == 0 && d2 == 0){
-					// An edge lying in the plane is kept only when the third corner lies in it
-					// too.
-					if(signedDist(vs[(i+2)%3]) == 0) vertexList.Add(v1);
-				}else if(d1 > 0 && d2 <= 0){
-					vertexList.Add(v1);
-					// The fraction -d2 / (d1 - d2) falls in 0..1 because d1 > 0 >= d2. For
-					// example, d1 = 3 and d2 = -1 give 0.25.
+				}
+				// A cut point is made only where the edge strictly crosses the plane, so a corner
+				// in the plane is never cloned into a second, coincident point.
+				if(d1 > 0 && d2 < 0){
+					// The fraction -d2 / (d1 - d2) falls strictly in 0..1 because d1 > 0 > d2.
+					// For example, d1 = 3 and d2 = -1 give 0.25.
 					v3 = v2.cloneAdjustTo(v1, -d2/(d1 - d2));
 					vertexList.Add(v3);
 					vertices.Add(v3);
-					vertices.Remove(v2);
-				}else if(d1 <= 0 && d2 > 0){
+				}else if(d1 < 0 && d2 > 0){
 					v3 = v1.cloneAdjustTo(v2, d1 / (d1 - d2));
 					vertexList.Add(v3);
 					vertices.Add(v3);
-					vertices.Remove(v1);
 				}
 			}
 			switch(vertexList.Count){
 				case 1:
 				case 2:
-					throw new Exception("Impossible clip result");
+					// Only corners in the plane survived, so the triangle merely touches the
+					// plane at a point or along an edge and has no area left to keep.
+					break;
 				case 3:
 					newTriangles.Add(new Triangle(vertexList[0], vertexList[1], vertexList[2]));
 					break;
@@ -104,18 +105,21 @@
 			d1 = signedDist(v1);
 			d2 = signedDist(v2);
 			// A segment with both ends at zero or positive distance is kept whole, including one
-			// lying in the plane. Triangles require strictly positive ends for the uncut case.
+			// lying in the plane, just as triangles keep corners that lie in it.
 			if(d1 >= 0 && d2 >= 0){
 				newSegments.Add(s);
-			}else if(d1 < 0 && d2 < 0){
-				vertices.Remove(v1);
-				vertices.Remove(v2);
-			}else if(d1 > 0 && d2 <= 0){
+			}else if(d1 <= 0 && d2 <= 0){
+				// At most a single end in the plane survives, which is no segment. An end in the
+				// plane stays in vertices; only an end behind it is removed.
+				if(d1 < 0) vertices.Remove(v1);
+				if(d2 < 0) vertices.Remove(v2);
+			}else if(d1 > 0){
+				// Here d2 < 0, since ends at zero or above on both sides were handled first.
 				v = v2.cloneAdjustTo(v1, -d2 / (d1 - d2));
 				newSegments.Add(new Segment(v1, v));
 				vertices.Add(v);
 				vertices.Remove(v2);
-			}else if(d1 <= 0 && d2 > 0){
+			}else{
 				v = v1.cloneAdjustTo(v2, d1 / (d1 - d2));
 				newSegments.Add(new Segment(v, v2));
 				vertices.Add(v);
